The merchant fey's animation code is harder to follow than it needs to be. The crossing to the other side and the flight to the shop each carry their own copy of the same "wait until the movement has finished" bookkeeping. Several places also build or adjust whole positions when only one coordinate matters. Please simplify this so that the waiting logic lives in one place and each method reads as the animation it performs. Behaviour must not change: same targets, durations, easing, sounds and completion order, and existing callers keep working as they are.

Both animation coroutines solve the same problem by hand. DisplayAtOtherSide declares movementAnimationDone, flips it in an OnComplete callback, and loops on yield return null until it is true. FlyToShop does the same with completeAnimation, down to an identical comment above the loop. The only real difference is that the second callback also plays FAIRY_PICKUP and hands the looping audio back. Three pieces of each copy have to agree for the coroutine to finish at all, and they sit apart from one another, so a further animation step would probably start life as a third copy.

The second kind of noise is vectors that carry more than the code uses. Activate copies localPosition into a Vector3, raises its y and then passes only position.y to DOLocalMoveY. DisplayAtOtherSide copies the spawn point, overwrites targetPos.y with the fey's own height, and then passes only targetPos.x to DOMoveX, so the height assignment has no effect. In FlyToShop the end point is taken apart and rebuilt merely to swap its z for the fey's z, which the anchor point reads separately as well.

I want one private coroutine, WaitForTween, that takes a tween and an optional callback, registers the completion handler and polls until it has fired. DisplayAtOtherSide then becomes the target x and one yield. FlyToShop hands over its flight tween together with the two audio calls. The flag, the callback and the loop end up next to each other in a single method, and the explanation of the wait moves into that method's summary.

The obvious alternative is DOTween's own WaitForCompletion, which would need no helper. I decide against it because it also stops waiting when a tween is killed. The present loops do not: OnComplete does not fire on a kill, so the flag stays false and the coroutine keeps waiting. Disable calls DOKill on the same transform, so a kill is possible. Letting the caller carry on in that case may even be nicer, but it is a different result, and this task is meant to leave results alone.

The callback has to be a parameter because OnComplete in DOTween stores a single handler and a later call replaces the earlier one. If FlyToShop set its own OnComplete and the helper then set another, the pickup sound and the return of the loop audio would silently disappear. Running those two calls after the yield would avoid that, but it ties them to the coroutine still being alive when the tween ends, whereas today they belong to the tween. So the helper invokes the supplied callback first and sets its flag afterwards, which is the order the current callback uses.

Values make the vector part easy to check. With a local y of 1, Activate today raises position.y to 1.35 and tweens to it; the new hoverHeight is also 1.35, and it is still read before SetActive(true). With a spawn point at (3, 2, 0) and the fey at height 1, DisplayAtOtherSide today builds (3, 1, 0) and gives DOMoveX the value 3. The new code reads the x directly and gives it 3 as well, with the same 2.5 second duration.

For the flight, suppose the shop position comes back as (2, -3, 0) while the fey sits at z = -2. The present array holds (-0.76, 4, -2) and (2, -3, -2). In the new code endPoint.z is set to -2 once, the anchor takes its z from there, and endPoint itself is the second entry, so the path is the same. Vector3 is a value type, so changing the local's z cannot reach back into whatever the panel computes it from. Holding the StageManagerUI instance in a local only saves a repeated lookup between two consecutive statements.

I leave the AudioManager lookups inside the completion callback as they are. They run when the flight ends, 1.5 seconds after it begins, and caching the instance beforehand would alter which object is asked if it were ever replaced in between. That is unlikely, but the repetition there is not worth even a small shift in meaning.

Yielding an IEnumerator directly relies on Unity running it as a nested coroutine, which it does from 5.3 onwards; the project's engine version should be confirmed on that point. I prefer this to calling StartCoroutine on the fey, because the nested wait then stays with whichever behaviour started the outer one and needs no active fey object. MonsterManager starts DisplayAtOtherSide through its own StartCoroutine and waits on it, and that keeps working because the signature is still a public method returning IEnumerator. FlyToShop is probably started in the same way.

A play mode test should pin down that DisplayAtOtherSide does not finish before the fey reaches the spawn point's x, and that its y and z are unchanged by the move. For FlyToShop it should check that the fey ends at the panel's position with its own z kept, and that the pickup sound plays once and the loop audio is returned before the coroutine ends. A last case worth holding is a tween killed midway: the coroutine should still be waiting, as it is today, so that any later decision to change this is a deliberate one.

@@ -25,11 +25,10 @@
     /// </summary>
     public void Activate()
     {
-        Vector3 position = transform.localPosition;
-        position.y += 0.35f;
+        float hoverHeight = transform.localPosition.y + 0.35f;
 
         gameObject.SetActive(true);
-        transform.DOLocalMoveY(position.y, 1.5f, false).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
+        transform.DOLocalMoveY(hoverHeight, 1.5f, false).SetEase(Ease.OutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -37,17 +36,8 @@
     /// </summary>
     public IEnumerator DisplayAtOtherSide()
     {
-        bool movementAnimationDone = false;
-        Vector3 targetPos = ManagerBase<MonsterManager>.Instance.m_spawnInsidePoint.position;
-        targetPos.y = transform.position.y;
-        transform.DOMoveX(targetPos.x, 2.5f).OnComplete(() =>
-        {
-            movementAnimationDone = true;
-        });
-
-        // Wait for the above animation to finish first before starting next animation.
-        while (!movementAnimationDone)
-            yield return null;
+        float targetX = ManagerBase<MonsterManager>.Instance.m_spawnInsidePoint.position.x;
+        yield return WaitForTween(transform.DOMoveX(targetX, 2.5f));
     }
 
     /// <summary>
@@ -60,30 +50,45 @@
         yield return new WaitForSeconds(2.5f);
 
         // Set target position
-        GameObject shopButtonGO = ManagerBase<StageManagerUI>.Instance.m_shopBtnUI.gameObject;
-        Vector3 endPoint = ManagerBase<StageManagerUI>.Instance.m_leftPanel.GetNextEmergePosition(shopButtonGO);
+        StageManagerUI stageUI = ManagerBase<StageManagerUI>.Instance;
+        Vector3 endPoint = stageUI.m_leftPanel.GetNextEmergePosition(stageUI.m_shopBtnUI.gameObject);
+        endPoint.z = transform.position.z;
         
         Vector3[] path =
         {
             //This is an anchor before the final target, so the fey won't instantly start going down
-            new Vector3(-0.76f, 4f, transform.position.z),
-            new Vector3(endPoint.x, endPoint.y, transform.position.z)
+            new Vector3(-0.76f, 4f, endPoint.z),
+            endPoint
         };
 
-        bool completeAnimation = false;
         LoopAudioSource dustDevilLoopAudio = ManagerBase<AudioManager>.Instance.PlayLoopSFX(AudioDefination.FAIRY_SPAWN, SFX_PRIORITY.MEDIUM, false);
 
         // Start animation
-        transform.DOPath(path, 1.5f, PathType.CatmullRom).SetEase(Ease.OutCubic)
-            .OnComplete(() => 
-            {
-                ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP, SFX_PRIORITY.MEDIUM);
-                ManagerBase<AudioManager>.Instance.ReturnAudioObject(dustDevilLoopAudio, false);
-                completeAnimation = true;
-            });
-        
-        // Wait for the above animation to finish first before starting next animation.
-        while (!completeAnimation)
+        Tween flight = transform.DOPath(path, 1.5f, PathType.CatmullRom).SetEase(Ease.OutCubic);
+        yield return WaitForTween(flight, () =>
+        {
+            ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP, SFX_PRIORITY.MEDIUM);
+            ManagerBase<AudioManager>.Instance.ReturnAudioObject(dustDevilLoopAudio, false);
+        });
+    }
+
+    /// <summary>
+    /// Waits for the tween to finish, so the next animation only starts afterwards.
+    /// Sets the tween's OnComplete, so pass any completion work as onComplete instead.
+    /// A tween that is killed before it completes never ends the wait.
+    /// </summary>
+    private static IEnumerator WaitForTween(Tween tween, TweenCallback onComplete = null)
+    {
+        bool tweenDone = false;
+        tween.OnComplete(() =>
+        {
+            if (onComplete != null)
+                onComplete();
+
+            tweenDone = true;
+        });
+
+        while (!tweenDone)
             yield return null;
     }
 }
